When one Christmas tree sequence interrupts another, the interrupted one stops wherever it happens to be. A level-up cut off mid-squash leaves the tree tiny. A collection cut off early never shows the gains of unopened presents, and those boxes stay on screen. A staggered box reveal can stop with some boxes missing.

An interrupted sequence should reach its end state immediately: tree at full size with the right image, every gain shown, boxes correctly present or gone. Gains from unopened boxes may come from the tree. Boxes should grow into view at full size every time they appear.

The handlers for collecting, for a level change and for the reward state all begin a sequence the same way: they call StopAllCoroutines and start their own coroutine. That is fine as a way to let the newest event win, but each of these sequences has obligations that it only meets at its end. Stopping the coroutine drops those obligations, and nothing in the handlers picks them up.

The level-up is the clearest case. After a three second wait it starts a tween that ends at a quarter of the tree's scale, puffs five times at 0.1 second intervals, and only then swaps the image and grows the tree back. If the reward becomes ready in that last half second or so, UpdateReward stops the coroutine, the squash runs to its end, and the tree stays small.

It also gets worse with the next level-up, because that one reads its base scale from the live localScale. Take a tree whose scale is 1. An interruption leaves it at 0.25. The following level-up captures 0.25 as scl, squashes to about 0.06 and grows back to 0.25 times 1, so the tree is a quarter of its proper size even after a complete sequence. With a scale read once in Awake, the interruption itself grows the tree back to 1, and the following level-up also ends at 1.

The collection loses something more important than a pose. The held gains are dealt into customStacks, one stack per present, and each is executed only when TakePresent gets past OpenUp. Those stacks live in a local variable, so once the coroutines are stopped nobody can reach them. Suppose there are three presents and a single gain with count 4: the shares are two, one and one. If a level-up cuts in when only the first box has opened, the player sees two units arrive and the other two never appear, while the remaining boxes stay where they are.

The reveal has a smaller version of the same fault. With three presents, a level-up 0.15 seconds into ShowBoxes leaves two boxes active and the third hidden, and it stays hidden until something else runs the reveal again.

One alternative is to queue sequences so that none is ever cut. I decide against it because a level-up takes around four seconds, and a reward or a tap that waits that long feels broken. The handlers clearly intend that the newest event takes over at once. I keep that and only add that the outgoing sequence is brought to its end state first.

Another alternative is one cleanup routine that resets everything whatever was running. That goes wrong because the end states differ: boxes must end up hidden after a collection but visible after a reveal. So each sequence is started together with its own finishing action. BeginSequence finishes the previous one, stores the new action and starts the coroutine. FinishSequence stops the coroutines, clears the stored action and then calls it, so it runs at most once.

A sequence that ended naturally still has its finishing action stored, so every such action has to be harmless at that point. RestoreTree returns immediately unless isTreeShrunk is set, and the normal path clears that flag because it ends through the same method. FinishCollect skips shares that are already null and boxes that are already inactive. FinishShowBoxes goes through SetBoxVisible, which does nothing when the box already has the wanted state.

For an unopened box I redirect the share to the tree before releasing it. The box is about to be hidden, and an effect that plays from a deactivated object may not display properly. The collection already uses TreeAnim.gameObject as the source for the removals, so the tree is a natural place. In the example above, the first box has already played its two units, and the other two now drop from the tree at the moment of the interruption.

The order around PrepareToCollect matters. If the previous sequence were finished only in OnCollect, leftover shares would be executed after EffectDelayBegin had already been called for the new collection, and they might be swallowed by that new delay. I therefore finish the running sequence before the delay begins. The later call from OnCollect then finds nothing left to do. The new shares are stored before the first wait of the collection, so no later interruption can arrive between dealing and storing.

Scale is the other thing that has to change for the boxes. TakePresent shrinks a box to zero, and a collection that is cut during that shrink hides the box with its tween unfinished. When the box is activated again, that tween would probably resume and take it to zero. So showing a hidden box starts the same grow-in curve that the tree uses, towards the scale recorded in Awake. The visible effect is that boxes now grow into view over 0.2 seconds instead of simply switching on. GrowIn sets the quarter scale first so that no frame shows the old size.

This relies on TweenScaleMulti.Begin replacing a tween that is still running on the same object. The level-up already starts two in a row on the tree, so that is probably how it behaves, but it needs checking for the overlapping case. I also have to check that the present itself does not set its own scale when it is enabled, since that would compete with the recorded one.

Uninterrupted sequences keep their timing: the waits, the puffs, the 0.2 second spacing between boxes and the order in which shares are dealt are untouched. Only the source of the base scales changes there, along with the way boxes appear. A level-up cut during its first three seconds needs no restoring, because the tree has not been squashed yet. Its image is still brought up to date, since UpdateReward, the collection and a further level-up all refresh it.

A test should start a level-up, signal the reward after about 3.3 seconds, and expect the tree to settle at its initial scale with every box active. A second should collect a gain of 4 across three presents, change the level after the first box opens, and expect four units to be played in total and every box to be inactive. A third should interrupt the reveal early and expect all boxes to be shown. It is also worth running a full collection followed by a new reward, and confirming that no share is played twice and that the boxes return at full size.

@@ -3,8 +3,9 @@
  * hides the gift boxes as the reward becomes ready, and plays the collect and level-up sequences.
  * Init subscribes to the tree's events and OnDestroy unsubscribes. On collection, the item-gain
  * effects are first held by PrepareToCollect. PlayCollectAnimation then deals the held gains one
- * unit at a time across the presents and releases each share when its box opens. Every handler
- * that starts a sequence first stops all coroutines, so a new sequence cuts off the running one.
+ * unit at a time across the presents and releases each share when its box opens. Sequences are
+ * started through BeginSequence: a new sequence cuts off the running one, which is first brought
+ * to its end state, so no gain is lost and neither the tree nor the boxes stay half-animated.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,33 @@
     //Эффекты
     public ParticleSystem[] LevelUpEffects;
 
+    // Rest scales, read once in Awake; a scale read later may belong to a half-played tween.
+    private Vector3 treeScale;
+    private Vector3[] presentScales;
+
+    // Gains dealt to the presents and not played yet; a slot becomes null once its share is
+    // released.
+    private PlayerItems.EffectStack[] heldShares;
+
+    // True from the start of the level-up squash until RestoreTree brings the tree back.
+    private bool isTreeShrunk;
+
+    // Brings the last started sequence to its end state at once. It may be called after that
+    // sequence has ended by itself, and must then change nothing.
+    private System.Action sequenceFinisher;
+
     void Awake()
     {
+        treeScale = TreeAnim.transform.localScale;
+        presentScales = new Vector3[Presents.Length];
+        heldShares = new PlayerItems.EffectStack[Presents.Length];
+
         // Boxes start hidden; ShowBoxes reveals them once the reward is ready.
-        foreach(var o in Presents)
-            o.gameObject.SetActive(false);
+        for(int i = 0; i < Presents.Length; ++i)
+        {
+            presentScales[i] = Presents[i].transform.localScale;
+            Presents[i].gameObject.SetActive(false);
+        }
     }
 
     //IEntityView
@@ -91,6 +114,10 @@
     //Отложить эффекты получения предметов до анимации подарков
     private void PrepareToCollect()
     {
+        // Shares left from an earlier collection must be played before the new delay begins, or
+        // they could be held together with the new ones.
+        this.FinishSequence();
+
         // Holds the item effects of the coming removal and reward so they can be played from the
         // presents instead of at once.
         Tree.Player.Items.EffectDelayBegin();
@@ -99,8 +126,7 @@
     // - Стандартное получение награды с елки через "виртуальный тап"
     private void OnCollect()
     {
-        this.StopAllCoroutines();
-        this.StartCoroutine(PlayCollectAnimation());
+        this.BeginSequence(PlayCollectAnimation(), FinishCollect);
     }
 
     int treeLevelVisual;
@@ -116,8 +142,7 @@
 
         if(isChangedLevel)
         {
-            this.StopAllCoroutines();
-            this.StartCoroutine(PlayLevelUpAnimation());
+            this.BeginSequence(PlayLevelUpAnimation(), RestoreTree);
         }
     }
 
@@ -130,10 +155,10 @@
         //Подождать
         yield return new WaitForSeconds(3f);
 
-        Vector3 scl = this.TreeAnim.transform.localScale;
+        this.isTreeShrunk = true;
         // Squash-and-stretch over 0.5 s that ends at quarter scale; the tree image is swapped
         // while it is small.
-        TweenScaleMulti.Begin(this.TreeAnim.gameObject, 15/30f, scl, 
+        TweenScaleMulti.Begin(this.TreeAnim.gameObject, 15/30f, this.treeScale,
             new Vector3(1.0f, 1.0f, 1.0f),
             new Vector3(1.2f, 0.9f, 1.2f),
             new Vector3(1.15f, 0.95f, 1.15f),
@@ -151,11 +176,31 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        RestoreTree();
+    }
+
+    // - Возвращает елку к полному размеру с новой картинкой
+    void RestoreTree()
+    {
+        // Ends the level-up, both on its normal path and when it is cut off. Before the squash
+        // and after the tree has been restored there is nothing to do.
+        if(!this.isTreeShrunk)
+            return;
+
+        this.isTreeShrunk = false;
+
         UpdateTreeImage();
-
-        // Grows the tree back from quarter scale with an overshoot after the new image is in
-        // place.
-        TweenScaleMulti.Begin(this.TreeAnim.gameObject, 6 / 30f, scl,
+        GrowIn(this.TreeAnim.gameObject, this.treeScale);
+    }
+
+    // - Анимация появления: рост до полного размера
+    void GrowIn(GameObject _object, Vector3 _scale)
+    {
+        // Set at once, so that no frame shows the object at the size it had before.
+        _object.transform.localScale = _scale * 0.25f;
+
+        // Grows from quarter scale to the rest scale with an overshoot.
+        TweenScaleMulti.Begin(_object, 6 / 30f, _scale,
             new Vector3(0.25f, 0.25f, 0.25f),
             new Vector3(0.9f, 1.2f, 0.9f),
             new Vector3(1.05f, 0.95f, 1.05f),
@@ -197,6 +242,10 @@
                     effects.Stack.RemoveAt(ie);
                 }
             }
+            // Stored before the first wait, so that FinishCollect finds every share whenever the
+            // sequence is cut off.
+            this.heldShares = customStacks;
+
             // Plays what is left, the removals, right away; the per-present stacks wait for
             // TakePresent.
             Tree.Player.Items.EffectDelayExecute(effects);
@@ -211,27 +260,27 @@
             {
                 // Presents open 0.2 s apart. These coroutines run on this component, so a later
                 // StopAllCoroutines also cuts them.
-                base.StartCoroutine(TakePresent(Presents[i], customStacks[i]));
+                base.StartCoroutine(TakePresent(Presents[i], i));
                 yield return new WaitForSeconds(0.2f);
             }
         }
         UpdateTreeImage();
     }
 
-    IEnumerator TakePresent(ChristmasTreePresent _present, PlayerItems.EffectStack _stack)
+    IEnumerator TakePresent(ChristmasTreePresent _present, int _index)
     {
         // Waits until the lid is thrown, then releases this present's share of items.
         yield return _present.OpenUp();
 
         AudioController.Play("boxPick");
 
-        Tree.Player.Items.EffectDelayExecute(_stack);
+        ReleaseShare(_index);
 
         yield return new WaitForSeconds(1f);
 
         // Shrinks the box to zero over 0.5 s and waits the same time before the puff and hiding
         // it.
-        TweenScaleMulti.Begin(_present.gameObject, 15 / 30f, _present.transform.localScale,
+        TweenScaleMulti.Begin(_present.gameObject, 15 / 30f, this.presentScales[_index],
             new Vector3(1.0f, 1.0f, 1.0f),
             new Vector3(1.2f, 0.9f, 1.2f),
             new Vector3(1.15f, 0.95f, 1.15f),
@@ -241,19 +290,56 @@
         
         yield return new WaitForSeconds(0.5f);
 
+        RemoveBox(_present);
+    }
+
+    // - Проигрывает отложенные эффекты одного подарка
+    void ReleaseShare(int _index)
+    {
+        // The slot is emptied first, so a share can never be played twice.
+        var share = this.heldShares[_index];
+        this.heldShares[_index] = null;
+
+        Tree.Player.Items.EffectDelayExecute(share);
+    }
+
+    void RemoveBox(ChristmasTreePresent _present)
+    {
         ClickerObjectBase.PlayPuff(_present.transform.position, "Puff");
 
         _present.gameObject.SetActive(false);
+    }
+
+    // - Мгновенно завершает прерванное получение награды
+    void FinishCollect()
+    {
+        for(int i = 0; i < Presents.Length; ++i)
+        {
+            var share = this.heldShares[i];
+            if(share != null)
+            {
+                // This box never opened and is hidden below, so its items drop from the tree.
+                for(int si = share.Stack.Count-1; si >= 0; --si)
+                {
+                    var s = share.Stack[si];
+                    s.Object = TreeAnim.gameObject;
+                }
+                ReleaseShare(i);
+            }
+
+            if(Presents[i].gameObject.activeSelf)
+                RemoveBox(Presents[i]);
+        }
     }
 
     // - Обновляет визуальный показатель готовности награды
     void UpdateReward()
     {
         UpdateTreeImage();
-        this.StopAllCoroutines();
         // When the reward is ready, the boxes appear one by one 0.1 s apart; otherwise they are
         // hidden with the same stagger.
-        this.StartCoroutine(ShowBoxes(Tree.RewardReady));
+        bool isReady = Tree.RewardReady;
+        this.BeginSequence(ShowBoxes(isReady), () => FinishShowBoxes(isReady));
     }
 
     LevelImage GetLevelInfo(int _treeLevel)
@@ -279,11 +365,53 @@
     {
         var waiter = new WaitForSeconds(0.1f);
 
-        foreach(ChristmasTreePresent o in Presents)
-        {
-            o.gameObject.SetActive(_isVisible);
+        for(int i = 0; i < Presents.Length; ++i)
+        {
+            SetBoxVisible(i, _isVisible);
             yield return waiter;
         }
+    }
+
+    // - Мгновенно завершает прерванное отображение или скрытие подарков
+    void FinishShowBoxes(bool _isVisible)
+    {
+        for(int i = 0; i < Presents.Length; ++i)
+            SetBoxVisible(i, _isVisible);
+    }
+
+    void SetBoxVisible(int _index, bool _isVisible)
+    {
+        GameObject box = Presents[_index].gameObject;
+        if(box.activeSelf == _isVisible)
+            return;
+
+        box.SetActive(_isVisible);
+
+        // The last collection shrank the box, perhaps with the tween cut off half-way; growing it
+        // in replaces that tween and ends at the rest scale.
+        if(_isVisible)
+            GrowIn(box, this.presentScales[_index]);
+    }
+
+    // - Запускает новую анимацию, предварительно завершив текущую
+    void BeginSequence(IEnumerator _sequence, System.Action _finisher)
+    {
+        this.FinishSequence();
+
+        this.sequenceFinisher = _finisher;
+        this.StartCoroutine(_sequence);
+    }
+
+    // - Прерывает текущую анимацию и сразу приводит сцену к ее конечному состоянию
+    void FinishSequence()
+    {
+        this.StopAllCoroutines();
+
+        System.Action finisher = this.sequenceFinisher;
+        this.sequenceFinisher = null;
+
+        if(finisher != null)
+            finisher();
     }
 
 	#endregion
